Almost every hardware test here connects through the shared helper and closes the SIM as its last statement. When an assertion earlier in the test fails, that close never runs and the adapter stays open. Only one handle can hold the adapter, so the next test's connect fails too, and one real failure shows up as a string of unrelated ones. Cleanup should happen once, in one place, for every test that connects through the helper, whether the test passes or fails. The per-test closing lines should go, and what each test checks should stay the same.

Today the static connect helper builds a SIM, asserts that initilize succeeds against the stub adapter, and returns it. The test then uses that SIM, and in eight tests the last statement is a bare sim.close(). Nothing checks what that close returns. It only releases the adapter for whichever test runs next. The same line is copied into the voltage, isolation, temperature, ping, spare, short spare, identity and maximum working voltage tests.

The weakness is that the close sits after the assertions. In xUnit a failed Assert.Equal throws, so a test that fails its first or second check never reaches its close. The SIM object then still holds the adapter when the test method exits. Take reads_the_temperature_in_thousandths. If read_temperature returned 25.3 instead of 25.34, the comparison to nine digits would throw and skip sim.close(). The next test that calls connect, for example the ping test, would have initilize fail, because the adapter is still held. Its Assert.True inside connect would fail, and so would every later hardware test. The report would show up to ten red tests when only the temperature scaling was wrong.

The cause is structural. Cleanup is written as ordinary test code instead of as teardown. I want the release to happen once, in one place, whatever the test body does. xUnit already offers that: it makes a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable, even when the test threw. So I make SIM_Tests implement IDisposable. connect becomes an instance method that remembers the SIM it opened in a field, connected, and Dispose closes that SIM if it is still open.

I considered two other designs the file suggests. One is a helper that takes a lambda, connects, runs the lambda and closes in a finally block. It would work, but it means wrapping and re-indenting every hardware test body inside a lambda. That is a large churn of lines whose assertions do not change, and it makes the tests harder to read. The other is to connect in the constructor. That would force the pure tests to touch the adapter: the calibration fixed-point checks, the state bit theory and the table register mapping never need hardware. It would also break the tests that need the adapter to be free or that must refuse a connection. Remembering the SIM inside connect keeps the choice per test: tests that never call connect never touch hardware, and Dispose does nothing for them.

Dispose checks connected for null first, because no pure test ever sets it. It then checks is_open() before calling close(). Two tests close the SIM themselves on purpose. connects_through_the_adapter_and_closes asserts that close returns true and that is_open is then false. The part name test closes the SIM midway so that a fresh SIM can try initilize and be refused. In both cases Dispose sees is_open() false and leaves the SIM alone. I do not want Dispose to call close on an already closed SIM. A SIM that never connected reports false on close, and a closed one probably does the same. Even so, calling it again adds nothing and could disturb the state a test just asserted on.

Dispose ignores the return value of close. It is teardown, not a check. If it asserted, a failing close in teardown could hide the real failure of the test body. The test that cares about close's result still asserts it directly. Since those assertions stay where they are, no check gets looser.

connect stores the SIM only after Assert.True(sim.initilize(adapter, 4)) has passed. If initilize returns false there is no open connection to release, and connect throws before the field is set, so Dispose sees null. I prefer this order to storing first, because Dispose then never asks is_open of a SIM whose initilize failed. That keeps teardown away from a state no test relies on.

Making connect an instance method costs nothing. Every caller is an instance test method in this class, and none of the theory or static members calls it. IDisposable lives in System, which the file already imports, so no new using is needed. The field is private and only this class touches it. No test name, theory data or assertion changes, so the test list and what each test checks stay the same.

I also look at the comments around the closing lines I take out. The spare register comment describes byte order, the identity comments describe padding and word order, and the maximum working voltage comments describe the reply length. None mentions closing, so none becomes false. I put a short comment on the field and on Dispose saying why they exist: a failed assertion must not leave the only handle open. That way the next person who writes a hardware test knows not to add a close at the end out of habit.

Some edge cases are left over, and I want to be clear where this cleanup stops. The part name test also creates a SIM it expects initilize to refuse, and then opens the adapter directly through FTDI to write the part name back. Neither of those goes through connect. If that refusal unexpectedly succeeded, that SIM would still hold the adapter. I leave that test's own handling alone. Closing that SIM in teardown would also hide the very bug the test looks for, since its FT_OK check on OpenBySerialNumber is what proves the refused initilize freed the adapter. The task is scoped to tests that connect through the shared helper, and that is exactly what Dispose covers.

Now a concrete before and after. Take reads_each_voltage_channel_in_volts with a fault where Voltage_2's 750 read back as 0.0075 instead of 0.00075. Today the third Assert.Equal throws, the Assert.Throws on channel 4 and the close never run, and the adapter stays held. With the change, the same assertion throws and the test fails for that reason. xUnit then calls Dispose, connected.is_open() is true, close runs, and the next test that calls connect can connect normally. A passing run behaves the same as today: the voltage test finishes its checks, Dispose finds the SIM open and closes it, exactly where the explicit close used to run.

For the ping test, the body shrinks to connect plus Assert.True(sim.Ping()). On success Dispose closes the adapter. If Ping returned false, the failure is reported and the adapter is still released. Before, a false Ping would also have skipped the close.

Testing this refactor means checking that the suite still passes as a whole, and that a deliberately broken expectation in one hardware test fails only that test. Breaking the expected temperature, for instance, should turn only reads_the_temperature_in_thousandths red, while the ping, spare and identity tests still connect. I will not leave such a broken expectation in the file. It is only a way to confirm that teardown does its job.

@@ -13,16 +13,34 @@
     /// The module is the FTDI stand-in's simulated SIM100; values reach it only through SIM's own
     /// writes.
     /// </summary>
-    public class SIM_Tests
+    public class SIM_Tests : IDisposable
     {
         const string adapter = "SIMSTUB0";
 
-        static SIM connect()
+        /// <summary>
+        /// The SIM this test opened through connect, if any. xUnit makes a new instance for every
+        /// test and calls Dispose after it, whether the test passed or failed.
+        /// </summary>
+        SIM connected;
+
+        SIM connect()
         {
             var sim = new SIM();
             // initilize is true only when the adapter opens and the module answers as a SIM100.
             Assert.True(sim.initilize(adapter, 4));
+            connected = sim;
             return sim;
+        }
+
+        /// <summary>
+        /// Closes the adapter if the test left it open, so a failed assertion does not keep the
+        /// only handle and make every later connect fail. Tests that close it themselves are
+        /// left as they are.
+        /// </summary>
+        public void Dispose()
+        {
+            if (connected != null && connected.is_open())
+                connected.close();
         }
 
         /// <summary>
@@ -89,7 +107,6 @@
             Assert.Equal(24.0, sim.read_voltage(3), 9);
             // Only channels 0 to 3 exist.
             Assert.Throws<IndexOutOfRangeException>(() => sim.read_voltage(4));
-            sim.close();
         }
 
         [Fact]
@@ -114,7 +131,6 @@
                 // Capacitances come back divided by 1000, their uncertainties raw.
                 Assert.Equal((176 + offset) * (offset % 2 == 1 ? 1000 : 1), sim.read_isolation(SIM.Isolation_Characterstic.Capacitance, property));
             }
-            sim.close();
         }
 
         [Fact]
@@ -124,7 +140,6 @@
             // 25340 thousandths of a degree reads as 25.34.
             sim.send_data(Registers.Addr.ShuntTemperature0, 25340, 0);
             Assert.Equal(25.34, sim.read_temperature(), 9);
-            sim.close();
         }
 
         [Fact]
@@ -133,7 +148,6 @@
             var sim = connect();
             // Ping is true only when the module answers.
             Assert.True(sim.Ping());
-            sim.close();
         }
 
         [Fact]
@@ -156,7 +170,6 @@
             Assert.Equal(7, spare.measurements[0].Uncertainty);
             Assert.Equal(65535, spare.measurements[1].Value);
             Assert.Equal(9, spare.measurements[1].Uncertainty);
-            sim.close();
         }
 
         [Fact]
@@ -169,7 +182,6 @@
             var spare = sim.read_spare(Registers.Addr.REG_Voltages_PosNeg);
             Assert.Equal("0x00", spare.isolation_status.tohexstr());
             Assert.All(spare.measurements, m => { Assert.Equal(0, m.Value); Assert.Equal(0, m.Uncertainty); });
-            sim.close();
         }
 
         [Theory]
@@ -215,7 +227,6 @@
             Assert.Equal("0.99.13".PadRight(12, '\0'), sim.read_firmware_version());
             // Each word's bytes come least significant first.
             Assert.Equal("0x04030201080706050C0B0A09100F0E0D", sim.read_serial_hexstr());
-            sim.close();
         }
 
         [Fact]
@@ -231,7 +242,6 @@
             sim.send_request(Registers.Addr.Maximum_Working_Voltage);
             // The register holds two bytes, so asking for four gets null.
             Assert.Null(sim.get_reply((byte)Registers.Addr.Maximum_Working_Voltage, 4));
-            sim.close();
         }
 
         [Fact]
